When the files handed to the Zip compressor come from different folders, two of them can share a name. Compress keeps only the bare file name, so "C:\a\x.txt" and "C:\b\x.txt" both go into the archive as "x.txt". When that archive is unpacked, one copy silently overwrites the other, and the user loses a file without any warning.

Each file should keep a distinct entry name. The first file keeps its plain name, and later ones get a visible number, like "x(2).txt". Names that differ only by case count as the same, because they collide on Windows.

Compress walks the ArrayList of paths and takes `Path.GetFileName( strFile )` for each one. It builds a `ZipEntry` with exactly that name and writes the whole buffer under it. Nothing remembers which names have already gone into the archive. The comment next to that code even admits that "C:\a\x.txt" and "C:\b\x.txt" would both become the entry "x.txt". So the archive can end up holding two entries with the same name.

The other half of the same file shows why that hurts. Decompress flattens every entry to `destdir + @"\" + fileName` and uses `File.Create`, which overwrites. Its own comment says a later entry with the same name replaces an earlier one. Any archive Compress writes from a selection with clashing names therefore loses data when it is unpacked here. Windows Explorer and most other tools either overwrite as well or ask the user. The form probably builds the list from a selection in the file list view, and it calls `ZipUtil.Compress(ZipName, Dirs, 9)`. Clashes are easy to produce.

One fix the code itself suggests is to store the full relative path instead of the bare name. That would change what the archive looks like for every caller, not only the clashing case. It would also mean nothing to Decompress, which strips folders again. Another fix is to treat a clash as an error. But Compress reports errors by showing the message, deleting the archive and returning -1, and refusing a perfectly reasonable selection is worse than packing it. So I keep bare names, leave the first occurrence untouched, and give each later clash a numbered name. I use "(n)" placed before the extension, which is the pattern users already know from Windows copies.

The work goes into a small private static helper next to Compress. It takes the bare file name and a `Hashtable` of names already used in this archive, and returns a free name. It starts from the name itself. While the name is taken, it tries `baseName + "(" + n + ")" + ext` with n counting up from 2. It then records the chosen name and returns it. `System.Collections` is already imported, so `Hashtable` needs nothing new. It has to be private so the public surface stays as it is.

Case matters here. The archive is meant to be unpacked on Windows, where "X.TXT" and "x.txt" are the same file. Decompress would let one overwrite the other just as with exact duplicates. So the helper stores and looks up `ToLowerInvariant()` keys, and the entry keeps the casing it was given. I pick the invariant lowering so the result does not depend on the user's culture.

Here are two example inputs. First, with files { "C:\a\x.txt", "C:\b\x.txt" }, the present code writes entries "x.txt" and "x.txt". The new code writes "x.txt" and "x(2).txt", and unpacking yields two files. Second, with { "C:\a\Read.me", "C:\b\READ.ME", "C:\c\read.me" }, the present code writes three entries that collapse into one file on unpack. The new code writes "Read.me", "READ(2).ME" and "read(3).me". The base and extension come from each file's own name, and the third reaches 3 because the second's entry already holds the key "read(2).me".

There are some edge cases. A file whose real name is "x(2).txt" might arrive after a generated "x(2).txt". The loop checks the candidate and not just the original, so that file becomes "x(2)(2).txt" instead of clashing. A name without an extension, such as "README", becomes "README(2)", because `Path.GetExtension` returns an empty string. A name like ".profile" has an empty base and an extension of ".profile", so a second one becomes "(2).profile". That is odd but still unique and harmless. If the same path appears twice in the list, it is now stored twice under two names, where before it made a duplicate entry. The `Hashtable` value is unused, so I add null, which it allows.

Nothing else about Compress changes. The return codes 0 and -1, the error message, the deletion of a partial archive, the level passed to `SetLevel`, the in-memory read, the CRC and the `DateTime.Now` stamp all stay put. The caller's `== 0` check keeps working unchanged. The set of used names is local to one call, declared beside `zipOut` and `fileStreamIn`, so separate archives do not affect each other.

Some comments become wrong and need mending. The one beside the entry name has to say what happens on a clash rather than predicting a duplicate. The file header has to mention the numbering, since it is the only summary of Compress's naming. The Decompress comment about later entries replacing earlier ones is still true for archives made elsewhere. I add that archives from Compress no longer contain such pairs, so a reader does not think the two halves contradict each other.

A test should pin down several things. Two same-named files from different folders must give the entries "x.txt" and "x(2).txt" in list order. A case-only difference must count as a clash. A pre-existing "x(2).txt" in the list must not collide with a generated one. A list with no clashes must produce exactly the bare names it always did. Finally, a Decompress round trip of a clashing archive should leave every file present in destdir.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads Zip archives with SharpZipLib. Compress packs a list of files into one new
- * archive, storing each under its bare file name. It returns 0 on success, or -1 after showing the
- * error and deleting the partial archive. Decompress writes every file entry of an archive into
+ * archive, storing each under its bare file name. When that name (ignoring case) is already taken
+ * in the archive, a number such as "(2)" is put before the extension, so no two entries clash. It
+ * returns 0 on success, or -1 after showing the error and deleting the partial archive.
+ * Decompress writes every file entry of an archive into
  * one folder, dropping the entry's folders, and shows a message when it finishes or fails.
  */
 using System;
@@ -22,6 +24,7 @@
             Crc32 crc32 = new Crc32();
             ZipOutputStream zipOut      = null; // 出力Zip
             FileStream      fileStreamIn= null; // 入力ファイル
+            Hashtable       usedNames   = new Hashtable(); // 使用済みエントリ名
             try {
                 string strFile = ""; 
                 zipOut = new ZipOutputStream( File.Create( outFile ) );
@@ -35,9 +38,11 @@
                     byte[] buffer = new byte[ fileStreamIn.Length ];
                     fileStreamIn.Read( buffer, 0, buffer.Length );
                     string fileName = Path.GetFileName( strFile );
-                    // Only the file name is kept, so "C:\a\x.txt" and "C:\b\x.txt" would both
-                    // become the entry "x.txt".
-                    ZipEntry entry = new ZipEntry( fileName );
+                    // Only the file name is kept. When two files share a name, as "C:\a\x.txt" and
+                    // "C:\b\x.txt" do, the first stays "x.txt" and the next becomes "x(2).txt", so
+                    // no entry overwrites another when the archive is unpacked.
+                    string entryName = MakeUniqueEntryName( fileName, usedNames );
+                    ZipEntry entry = new ZipEntry( entryName );
                     // The entry time is the moment of packing, not the file's own time.
                     entry.DateTime = DateTime.Now;
                     entry.Size = fileStreamIn.Length;
@@ -73,6 +78,24 @@
             return 0;
         }
         /// <summary>
+        /// 重複しないエントリ名を作成
+        /// </summary>
+        private static string MakeUniqueEntryName( string fileName, Hashtable usedNames ) {
+            string entryName = fileName;
+            string baseName  = Path.GetFileNameWithoutExtension( fileName );
+            string ext       = Path.GetExtension( fileName );
+            int n = 2;
+            // Names are compared without case, since Windows treats "X.TXT" and "x.txt" as the
+            // same file when the archive is unpacked. The candidate itself is checked each time,
+            // so a real file named "x(2).txt" cannot clash with a generated one.
+            while( usedNames.ContainsKey( entryName.ToLowerInvariant() ) ) {
+                entryName = baseName + "(" + n + ")" + ext;
+                n++;
+            }
+            usedNames.Add( entryName.ToLowerInvariant(), null );
+            return entryName;
+        }
+        /// <summary>
         /// 解凍処理
         /// </summary>
         public static void Decompress( string destdir, string inFile ) {
@@ -88,6 +111,7 @@
                     // Entries are flattened: "docs/a.txt" is written as destdir\a.txt. A directory
                     // entry such as "docs/" has an empty file name and is skipped. File.Create
                     // overwrites, so a later entry with the same name replaces an earlier one.
+                    // Archives written by Compress never hold two entries with the same name.
                     outFileName = destdir + @"\" + fileName;
                     if( fileName != String.Empty ) {
                         fileStreamOut = File.Create( outFileName );
